When a click fails, the host can only say "No button X on show". It has no way to find out which buttons can be clicked at that moment. Someone driving the game from the command line has to know the scene layout by heart, or guess which panel is open after a play, a crash or a shop visit.

The scene should be able to report the names of the buttons that a click would accept right now. The list should follow the order the scene builds them, so a prompt or an error message can show it directly. A button counts as clickable under exactly the same rule that clicking uses today.

Today the scene keeps every button in the public `buttons` dictionary, keyed by object name and filled only by the `Button` helper. `Click` looks the name up there. It refuses the click when the name is unknown or when the button's game object is not `activeInHierarchy`, and in either case it returns false. The host turns that false into the single message "No button … on show". Nothing in the scene answers the opposite question of which names would have worked. A caller could walk `buttons` itself and repeat the activity test, but then the rule for being on show would live in two places and could drift apart.

What I want is one call the host can make at any point, which returns the clickable names. I will call it `Shown`, because the host has to call it by that name. The first thing to settle is the rule. It must be exactly the one `Click` applies, so I am pulling the test out of `Click` into a small `OnShow` helper and having both use it. The comment that explains why Yes and No inside the hidden VideoDialog are refused moves with the test, and I am widening it to cover listing as well. `Click` keeps the same outcome for every name: unknown names and inactive buttons still return false before any listener runs or any frame passes.

The second thing is order. Enumerating a `Dictionary` gives no promised order. A list meant for people should match how the panels are laid out, with Play before Shop, Shop before Leaderboard, and so on. So I am keeping a private `order` list of names alongside `buttons`. It gets a name the first time `Button` sees it. I considered switching `buttons` to an ordered structure, but `buttons` is public and typed as `Dictionary<string, Button>`, and other code may index it. Leaving it untouched and adding a private list is the compatible choice.

Duplicate names need a decision. The dictionary comment already says that a later button with the same name replaces the earlier one. If `order` appended on every call, a repeated name would show up twice in the listing, and both entries would point at the replacement. So `Button` appends only when `buttons` does not yet contain the name. The name keeps its first position and resolves to the latest button, which is the one `Click` would fire anyway.

Reloading matters too. `Build` starts by clearing `buttons` so that a reloaded scene drops the old ones. `order` has to be cleared at the same point. Otherwise `Shown` would index `buttons` with names from the previous build. That would already list every name twice after a second build, because `Button` appends each name again once `buttons` is cleared, and it would throw as soon as a name stopped being made. Clearing both together keeps them in step.

As an example, take the panels as `Build` leaves them. Start is active, while Shop, Keep and the NamePanel are inactive. The Leaderboard is active but parked 5000 up. Under the present code, a host that tries "Buy" only learns that it is not on show. Under the new code, `Shown()` returns Play, Shop, Leaderboard, Video, Top, Behind and LeaderboardClose in that order. Buy is missing because its Locked parent sits inside the inactive Shop. Save is missing because the NamePanel is hidden. Once the shop opens and the VideoDialog is shown, Yes and No join the list, and they do so at the point where `Build` made them.

`Shown` returns a fresh `List<string>` each time, so callers can sort it, join it or change it without touching the scene's own bookkeeping. It also never steps the engine. Unlike `Click` and `Drag`, it only reads state, which keeps the rule that frames advance only through `Run`. I am also mentioning it in the class summary next to `Click`, so the description of the host's hands stays complete.

A test should pin these points down. Right after `Build` plus one frame, the list should start with Play. Buy, Yes, No and Save should be absent. Every name in the list should make `Click` return true, and every other key of `buttons` should make it return false. After a second `Build`, the list should hold no repeated names.

@@ -9,7 +9,8 @@
 /// Builds the scene "Main" in code and gives the host its hands on it. Build clears the button
 /// table, then makes the GameManager, inactive templates under Prefabs, the containers, cameras,
 /// sound, ads and Canvas panels, storing each in the field the game reads and each button under its
-/// name in buttons. Click looks a button up there and fires it; Drag writes finger positions into
+/// name in buttons. Click looks a button up there and fires it, and Shown lists those it would
+/// fire now; Drag writes finger positions into
 /// Input.touches frame by frame; both step the engine only through Run.
 /// </summary>
 public static class Scene
@@ -20,6 +21,12 @@
     /// </summary>
     public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     /// <summary>
+    /// The button names in the order Button first made them, so Shown can list them as the scene
+    /// lays them out rather than in whatever order the dictionary enumerates; Build clears it with
+    /// buttons.
+    /// </summary>
+    static readonly List<string> order = new List<string>();
+    /// <summary>
     /// The Canvas root, set by Build; its direct children are the panels the start program lists.
     /// </summary>
     public static Transform canvas;
@@ -29,11 +36,29 @@
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
+    // A button counts as on show only while it and every parent are active, so Yes and No
+    // inside the hidden VideoDialog are neither clicked nor listed until the dialog opens.
+    static bool OnShow(Button button)
+    {
+        return button.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The names Click would accept right now, in the order Build made the buttons. With the
+    /// panels as Build leaves them that is Play, Shop, Leaderboard, Video, Top, Behind and
+    /// LeaderboardClose, the last answering from the board parked off screen.
+    /// </summary>
+    public static List<string> Shown()
+    {
+        var shown = new List<string>();
+        foreach (var name in order)
+            if (OnShow(buttons[name])) shown.Add(name);
+        return shown;
+    }
+
     public static bool Click(string name)
     {
-        // A button counts as on show only while it and every parent are active, so Yes and No
-        // inside the hidden VideoDialog return false until the dialog opens.
-        if (!buttons.TryGetValue(name, out var button) || !button.gameObject.activeInHierarchy) return false;
+        if (!buttons.TryGetValue(name, out var button) || !OnShow(button)) return false;
         button.onClick.Invoke();
         // Two frames pass after the listeners run, so work the click starts, such as score board
         // replies queued on Engine.nextFrame, can land before the caller prints.
@@ -83,6 +108,9 @@
 
     static GameObject Button(string name, Transform parent, Action click)
     {
+        // A repeated name keeps its first place in order while the later button replaces the
+        // earlier one in buttons.
+        if (!buttons.ContainsKey(name)) order.Add(name);
         var button = buttons[name] = Add<Button>(name, parent);
         button.onClick.AddListener(click);
         return button.gameObject;
@@ -136,6 +164,7 @@
     public static void Build()
     {
         buttons.Clear();
+        order.Clear();
         var manager = Add<GameManager>("GameManager", null);
         // Created inactive, so the templates under it stay out of play; the game works with
         // copies, as with the first head below.
